Enemy guns ignore distance: a shot that hits from across the map costs the player as much as one at arm's length. Rockets know only two steps, so the damage falls abruptly just past the full damage radius. Designers should be able to give a weapon a range over which its hits weaken, down to a chosen share or to nothing, in cover as well as in the open. They should also be able to let a rocket's blast weaken gradually between its two radii. Weapons that ask for neither must behave exactly as today.

An enemy's shot at the player is not traced. DealDamage takes the aimed point and a damage multiplier, multiplies that by the global multiplier, and applies the result to both the open damage and the cover damage. The vector from the firing position to the target is already at hand, but it goes into the damage description only as a direction. Its length never matters, so a pistol at fifty metres is as dangerous as a pistol at two.

The rocket does look at distance, but coarsely. Explode gives the full damage when the distance is below fullDamageRadius, reducedDamage when it is below reducedDamageRadius, and zero otherwise. A hand's breadth on either side of the inner radius can therefore mean a very different loss of health, although nothing on screen tells the two blasts apart.

Both gaps are the same need: damage that slides between a near value and a far value over a stretch of distance. I want one small calculation for that, used by guns with shares and by rockets with absolute damage. Two separate formulas would soon disagree about their borders, and borders are where this sort of code goes wrong.

The numbers belong in AIWeaponProperties, because that is where a weapon's figures already arrive and the rocket's radii already live there. A gun gets a start distance, an end distance and the share of damage left at the end. The rocket needs only a switch, smoothBlastDamage, since its two radii and its two damages already describe the slope completely. New radii for it would duplicate what is there.

Everything has to be opt-in. Enemy weapons are configured elsewhere by filling these properties, and a gameplay test also builds a gun from a handful of them. Neither sets the new values, so the defaults must mean no change. An end distance of zero turns the range falloff off, the far share defaults to one, and the switch defaults to false. With the falloff off, the share is exactly 1, and multiplying by it leaves both damages as they are.

Take a gun with damage 10 and cover damage 2, with falloff from 10 to 30 metres down to a share of 0.4, and both multipliers at 1. At 20 metres the present code deals 10 in the open and 2 in cover. With the new lines the target is halfway along the slope, the share is 0.7, and the hit deals 7 and 1.4. At 10 metres or less it still deals 10 and 2, and from 30 metres on it deals 4 and 0.8.

I put the share into the common multiplier rather than into the open damage alone. Both figures already pass through that multiplier, so cover keeps its relative worth at every distance. If only the open damage faded, a distant player could end up losing more health behind a wall than in front of it, which would be absurd.

I considered lowering the stored damage, or making CurrentDamage depend on distance, and I reject both. The unit code reads CurrentDamage, multiplies it by a factor and hands the product to ModifyWeaponDamage. If that reading were already weakened by range, the weakening would be baked into the weapon for good. CurrentDamage therefore stays the full damage, with a comment saying so, and the distance is applied only at the moment of a hit.

A far share of zero needs its own decision. Without special care the target would still receive a hit worth nothing, which probably triggers whatever reaction a hit has. The rocket already declines to deliver a blast unless its damage is above zero, so I follow the same idea: when the range leaves no share, DealDamage returns before it builds a description. The class comment currently promises that every shot with a multiplier above zero hits, so it has to name this exception.

Careless settings must not break the sum. If the start is equal to or beyond the end, a plain division would yield nonsense or divide by zero. I test the end first and return the far value from there on, then return the near value at or below the start, and divide only when the distance lies strictly between them. A start of 30 with an end of 20 thus becomes a clean step at 20. The far share is clamped to the range from 0 to 1, so a negative entry cannot heal, and an entry of one or more leaves the falloff off.

For the rocket, suppose a full damage of 80 within 2 metres and a reduced damage of 20 within 6. A blast 3 metres away deals 20 today. With the switch on, it is a quarter of the way out and deals 65, and at 4 metres it deals 50. Below 2 metres it is 80 either way, and at 6 metres or beyond it is zero either way. With the switch off, 3 metres still gives 20, because the order and strictness of the comparisons are kept.

The rocket must not take the gun's range falloff as well. Its damage is about how near the blast is, not how far the launcher stands, and Explode does not go through the range share. If someone filled in the range figures for a launcher, HasRangeFalloff would claim something that never happens. I make that property virtual and let AIRpgWeapon answer false, so that the answer matches what the weapon does.

One limit remains with the smooth blast. It slides from the weapon's current damage to the configured reducedDamage, and the latter is read straight from the properties. If a unit's factor brings the full damage below the reduced one, the slope would rise outwards. The hard steps already have that same inversion, with the outer ring hurting more than the inner, so I leave the relation between the two figures alone. It probably deserves a look when the factors are tuned.

Tests should pin the share at the start, midway, at the end and beyond, and then the case with start and end swapped. A gun with default properties must deliver unchanged open and cover damage at any distance, and a gun with a far share of zero must deliver no hit past its end. For the rocket, the blast damage should be checked at both radii exactly, with the switch off and on. Making GetRangeDamageShare and GetBlastDamage public lets these checks run on plain numbers, without flying a rocket through a scene.

@@ -23,12 +23,33 @@
 		public float reducedDamageRadius;
 		public float reducedDamage;
 		public float rocketFlightTime;
+
+		/// <summary>
+		/// Up to this distance to the target a shot keeps its whole damage.
+		/// </summary>
+		public float falloffStartDistance;
+
+		/// <summary>
+		/// From this distance on a shot keeps only farDamageShare of its damage. Zero: no falloff.
+		/// </summary>
+		public float falloffEndDistance;
+
+		/// <summary>
+		/// The share of the damage (0..1) left at falloffEndDistance; at zero far shots do not hit.
+		/// </summary>
+		public float farDamageShare = 1f;
+
+		/// <summary>
+		/// A rocket's damage slides from full to reduced between its radii instead of dropping at once.
+		/// </summary>
+		public bool smoothBlastDamage;
 	}
 
 	/// <summary>
 	/// An enemy's gun. Its shots at the target (the player) are not traced: every shot with a damage
 	/// multiplier above zero hits TargetDestructible, with the cover damage while the target is in
-	/// cover. Shots straight ahead (in cutscenes) only show.
+	/// cover. With a range falloff the hits weaken with the distance, and a shot whose damage has
+	/// faded to nothing does not hit. Shots straight ahead (in cutscenes) only show.
 	/// </summary>
 	public class AIWeapon : AmmoWeapon
 	{
@@ -36,6 +57,21 @@
 
 		public Zenmetor.Destructible.Destructible TargetDestructible { get; set; }
 
+		/// <summary>
+		/// True when the damage of a shot depends on the distance to the target.
+		/// </summary>
+		public virtual bool HasRangeFalloff
+		{
+			get
+			{
+				return _properties != null && _properties.falloffEndDistance > 0f
+					&& _properties.farDamageShare < 1f;
+			}
+		}
+
+		/// <summary>
+		/// The full damage of a shot, without the range falloff.
+		/// </summary>
 		public float CurrentDamage
 		{
 			get { return _damage.damage; }
@@ -114,9 +150,39 @@
 			base.MakeShot(transform.forward, damageMultiplier);
 		}
 
+		/// <summary>
+		/// The share of the damage (0..1) that a shot keeps at the given distance to the target.
+		/// </summary>
+		public float GetRangeDamageShare(float distance)
+		{
+			if (!HasRangeFalloff)
+				return 1f;
+
+			return FadeDamage(1f, Mathf.Clamp01(_properties.farDamageShare),
+				_properties.falloffStartDistance, _properties.falloffEndDistance, distance);
+		}
+
+		/// <summary>
+		/// Slides from the near value at the start distance to the far value at the end distance.
+		/// When the start is not before the end, the value steps to far at the end distance.
+		/// </summary>
+		protected static float FadeDamage(float near, float far, float start, float end, float distance)
+		{
+			if (distance >= end)
+				return far;
+			if (distance <= start)
+				return near;
+
+			return Mathf.Lerp(near, far, (distance - start) / (end - start));
+		}
+
 		protected void DealDamage(Vector3 target, float damageMultiplier)
 		{
-			float multiplier = damageMultiplier * _globalDamageMultiplier;
+			float rangeShare = GetRangeDamageShare((target - firingPosition).magnitude);
+			if (rangeShare <= 0f)
+				return;
+
+			float multiplier = damageMultiplier * _globalDamageMultiplier * rangeShare;
 			var damage = new ProjectileDamageDescription(_damage.damage * multiplier, _damage.human_multiplier,
 				_damage.turrets_multiplier, _damage.explosives_multiplier, _damage.cover_damage * multiplier,
 				_damage.stun, _damage.critical, target - firingPosition, target, impactForceFactor);
@@ -144,12 +210,20 @@
 	/// <summary>
 	/// A rocket launcher: the rocket flies to the aimed point in rocketFlightTime and damages the
 	/// target by how close it blows up: full damage within the full damage radius, the reduced damage
-	/// within the reduced radius.
+	/// within the reduced radius (or a slide between the two with smoothBlastDamage).
 	/// </summary>
 	public class AIRpgWeapon : AIWeapon
 	{
 		const string PROJECTILE_PREFAB = "Assets/AssetBundles/Throwables/EnemyRPGranade.prefab";
 		const float TIME_TO_LIVE = 10f;
+
+		/// <summary>
+		/// Only the distance of the blast counts for a rocket, not the distance of the launcher.
+		/// </summary>
+		public override bool HasRangeFalloff
+		{
+			get { return false; }
+		}
 
 		public override void MakeShotToTarget(Vector3 target, float damageMultiplier)
 		{
@@ -172,16 +246,28 @@
 			GameMessenger.Get<MessageMissileStartedFlight>().Send(rocket, new Ray(firingPosition, dir));
 		}
 
+		/// <summary>
+		/// The damage of a blast at the given distance from the target, before the multipliers.
+		/// </summary>
+		public float GetBlastDamage(float distance)
+		{
+			if (distance < _properties.fullDamageRadius)
+				return _damage.damage;
+			if (distance >= _properties.reducedDamageRadius)
+				return 0f;
+			if (!_properties.smoothBlastDamage)
+				return _properties.reducedDamage;
+
+			return FadeDamage(_damage.damage, _properties.reducedDamage,
+				_properties.fullDamageRadius, _properties.reducedDamageRadius, distance);
+		}
+
 		void Explode(ThrowableObject rocket, float damageMultiplier)
 		{
 			if (TargetDestructible != null && _properties != null && damageMultiplier > float.Epsilon)
 			{
 				float distance = (rocket.transform.position - TargetDestructible.transform.position).magnitude;
-				float damage = 0f;
-				if (distance < _properties.fullDamageRadius)
-					damage = _damage.damage;
-				else if (distance < _properties.reducedDamageRadius)
-					damage = _properties.reducedDamage;
+				float damage = GetBlastDamage(distance);
 
 				if (damage > 0f)
 				{
